A Режим value above 2, such as 3, can be accepted although only create (0), view (1) and edit (2) exist, so the step runs in an undefined mode or is taken for edit. Any value above 2 should fall back to view, so a wrong script parameter never opens more than viewing.

WorkMode turns the numeric Mode into a WorkModes member, and anything unusable is meant to become View. The range test, however, accepts values from 0 up to and including 3, while the enum has only Create, View and Edit, which number 0, 1 and 2. The upper bound is one too high. C# does not check a cast from int to an enum, so a Mode of 3 passes the test and comes out as a WorkModes value with no name. Code that compares the mode with View or Create then finds neither, and probably ends up treating the step as an edit, which is the opposite of the safe fallback.

I could simply replace the 3 with a 2, but that leaves the same bare number free to drift away from the enum again. I prefer to bound the test by WorkModes.Create and WorkModes.Edit, so the limits are stated in terms of the modes. Because scripts pass these numbers, I also write the values 0, 1 and 2 out in the enum; they are the ones the members already have, so no valid script changes meaning. Enum.IsDefined is another option, but the range test already handles an absent number, and the nested conditional folds into one condition with a single View fallback.

With Mode = 3, the present lines give (WorkModes)3; the new ones give View. With Mode = 2, both give Edit. A fractional value moves too: 2.5 passes the present test and is truncated to Edit, whereas it now exceeds the bound and becomes View. Fractions between 0 and 2 are still truncated as before, and I leave that alone. A null Mode still yields View, as does a wrapper holding no number, since the comparisons are false for it.

The comment beside the test names the 0..3 range, so it has to change with it. The view model reads ExternalSystemGatewayTypeID and ExternalSystemGatewayID from this activity; their signatures need no change, though whether any existing script passes 3 expecting an edit still has to be checked. A test should pin 0, 1 and 2 to their three modes, and 3, 2.5, 7, a negative number and an unset Mode to View.

@@ -26,12 +26,14 @@
         #region Nested Types
 
         /// <summary>
-        /// The implicit values Create = 0, View = 1 and Edit = 2 are what the numeric Режим
-        /// parameter is cast to.
+        /// The numeric Режим parameter is cast to these values, so scripts depend on them.
+        /// WorkMode accepts the range from Create to Edit.
         /// </summary>
         private enum WorkModes
         {
-            Create, View, Edit
+            Create = 0,
+            View = 1,
+            Edit = 2
         }
         #endregion Nested Types
 
@@ -169,13 +171,13 @@
         {
             get
             {
-                // A null value, or one outside 0..3, becomes View. For example, Mode = 7 and an
-                // unset Mode both give View, while Mode = 2 gives Edit.
-                return this.Mode != null 
-                    ? Mode.Value >= 0 && Mode.Value <= 3 
+                // A null value, or one outside Create..Edit, becomes View. For example, Mode = 3
+                // and an unset Mode both give View, while Mode = 2 gives Edit.
+                return this.Mode != null
+                    && this.Mode.Value >= (int)WorkModes.Create
+                    && this.Mode.Value <= (int)WorkModes.Edit
                         ? (WorkModes)(int)this.Mode.Value
-                        : WorkModes.View
-                    : WorkModes.View;
+                        : WorkModes.View;
             }
         }
 
